The scene tests check what happens when the player does the right thing, but most of them never check input that should do nothing. The first click in the language test lands between two flags, yet its output is thrown away. Nothing pins the grooming button's 0.4 s delay from just below it. A click in the gap between the two region rects is never tried. On the washing tutorial, no test clicks beside its button. Each of these misses should be shown to load nothing and leave the page working, so that a widened rect or a shortened delay gets caught.

The language-flag test first clicks at 236, 350 with no language selected. Per its comment, that x falls between the French flag (64 to 224) and the US flag (248 to 408). Today the test only checks that `selectedLanguage` is still `LANGMAX`. It drops the printed screen. If a stray click started loading the menu without setting a language, the test would still pass. I keep that first screen and assert it holds no "LoadLevel". The later `string screen` declaration then becomes a plain assignment.

The grooming button's delay is only probed at the ends. `MenuPagesOpenOnTimeAndBackReturnsToStudFarm` clicks at 0 s, which finds nothing, and again after 0.5 s, which opens the page. Both values are far from the 0.4 s threshold. I add a separate fact that waits 0.3 s and clicks at 500, 430, inside 312 to 712 by 400 to 460, and expects no "Grooming". The header says a null-scene `Run` keeps the scene's time. So a further "wait 0.2" brings the page to 0.5 s, and the same click should then print the same "DisplayGrooming at (512, 384, 0)…play sound valid" sequence the older test checks.

I use a new fact rather than reshaping the old one. The old test also covers the back button and the localization fallback, and I do not want to touch its timings. An exact 0.4 s probe is tempting, but nothing in the test file says whether the comparison is strict. I stay clearly on each side instead.

For the region page, the theory clicks at 300, 370 inside EURRect (112 to 472) and at 700, 370 inside USARect (552 to 912). The 80-pixel gap between them is never tested. I click at 500, 370. That x is past 472 and before 552, and y 370 is below the challenge button's bottom edge at 360, so nothing should be hit. The English screen must then hold neither "Jumping, Paris" nor "Kentucky", and no "LoadLevel". The theory shows that the English EUR list prints "Jumping, Paris", while "Kentucky" is not printed before a region opens and is probably what the USA list would print. To show the miss left the page usable, a follow-up click at 300, 370 must still print "Jumping, Paris".

On the washing tutorial, the grooming test only clicks the button itself at 500, 560, inside 462 to 562 by 550 to 590. I first click at 600, 570, right of the 562 edge. The tutorial's box text "Soap it." should still be printed by that run's frames, and nothing should load. The existing click at 500, 560 then still loads `Scene_Nurtering`. This probably also shows that the off-button click did not mark the tutorial as passed, since the third Foam run expects it passed only after the real click. I split the existing comment so that each click's coordinates sit next to their own step.

Under the present lines, the language test's first run could print "LoadLevel Scene_MainMenu" and the test would still pass. Under the new lines it fails. Likewise, if the grooming delay dropped from 0.4 s to 0.2 s, the 0.3 s click would print "Grooming". Today nothing catches that, because the only early click happens at 0 s.

I stay away from edges whose inclusivity I cannot read off the file, such as x exactly 472 or 562. The comments give the rects but not whether bounds are inclusive. Every new probe sits a clear margin away: at least 28 pixels from the EUR edge, 38 from the tutorial edge, and 0.1 s from the delay. No existing assertion is dropped or loosened. The shared static state is still reset through `Menu` at the start of each new fact.

@@ -41,10 +41,12 @@
 		// Flag_es prints at 432, 320, 160, 112, which is its rect 270, 200, 100, 70 times 1.6. At
 		// that scale x 236 falls between the French flag at 64 to 224 and the US flag at 248 to
 		// 408, so no flag is hit. The click at 500, 400 lands on the Spanish flag.
-		Run("Lang_Select", "click 236 350", "wait 0");
+		// The missed click neither sets a language nor loads the menu.
+		string screen = Run("Lang_Select", "click 236 350", "wait 0");
 		Assert.Equal(Lang_Select.Languages.LANGMAX, Lang_Select.selectedLanguage);
-
-		string screen = Run(null, "click 500 400", "wait 0");
+		Assert.DoesNotContain("LoadLevel", screen);
+
+		screen = Run(null, "click 500 400", "wait 0");
 		Assert.Equal(Lang_Select.Languages.ES, Lang_Select.selectedLanguage);
 		Assert.Contains("Button flag_es (432, 320, 160, 112)\n", screen);
 		Assert.Contains("LoadLevel Scene_MainMenu\n", screen);
@@ -98,6 +100,17 @@
 		Assert.IsType<GUIPageHarasScreen>(GameObject.Find("Menu").GetComponent<MainScript>().currentPage);
 	}
 
+	[Fact]
+	public void GroomingButtonIgnoresClicksJustBeforeItsDelay()
+	{
+		// At 0.3 s the page is still under the grooming button's 0.4 s, so a click inside its rect,
+		// 312 to 712 by 400 to 460, finds nothing.
+		Assert.DoesNotContain("Grooming", Menu("wait 0.3", "click 500 430"));
+		// Another 0.2 s brings the page to 0.5 s, past the delay, and the same click opens the page.
+		string screen = Run(null, "wait 0.2", "click 500 430", "wait 0.5");
+		Assert.Contains("DisplayGrooming at (512, 384, 0)\nplay animation DisplayGrooming\nplay sound valid\n", screen);
+	}
+
 	[Theory]
 	[InlineData(Lang_Select.Languages.EN, "click 300 370", "Jumping, Paris", "Kentucky")]
 	[InlineData(Lang_Select.Languages.FR, "click 700 370", "Course, Kentucky", "Paris")]
@@ -114,6 +127,20 @@
 		Assert.Contains(shown, screen);
 		Assert.DoesNotContain(hidden, screen);
 		Assert.DoesNotContain("Ranch", screen);
+	}
+
+	[Fact]
+	public void ClickBetweenRegionsOpensNoChallenges()
+	{
+		// x 500 lies past EURRect's right edge at 472 and before USARect's left edge at 552, and y
+		// 370 is below the challenge button's 360, so the click hits nothing.
+		Menu("wait 0.5", "click 500 330", "wait 1");
+		string screen = Run(null, "click 500 370", "wait 1");
+		Assert.DoesNotContain("Jumping, Paris", screen);
+		Assert.DoesNotContain("Kentucky", screen);
+		Assert.DoesNotContain("LoadLevel", screen);
+		// The region page still answers: a later click in EURRect opens the European list.
+		Assert.Contains("Jumping, Paris", Run(null, "click 300 370", "wait 1"));
 	}
 
 	[Fact]
@@ -163,10 +190,15 @@
 		string screen = Menu(foam);
 		Assert.Equal(Nurtering.Mode.Foam, GUIPageChoixNurter.mode);
 		Assert.Contains("Texture new (880, 388", screen);
-		// The first Foam shows the washing tutorial and loads nothing. The click at 500, 560 lands
-		// in the tutorial button, 462 to 562 by 550 to 590.
+		// The first Foam shows the washing tutorial and loads nothing.
 		Assert.Contains("Box \"Soap it.\"", screen);
 		Assert.DoesNotContain("LoadLevel Scene_Loading", screen);
+		// A click at 600, 570, right of the tutorial button's 562 edge, leaves the tutorial up and
+		// still loads nothing.
+		string beside = Run(null, "click 600 570", "wait 0");
+		Assert.Contains("Box \"Soap it.\"", beside);
+		Assert.DoesNotContain("LoadLevel", beside);
+		// The click at 500, 560 lands in the tutorial button, 462 to 562 by 550 to 590.
 		Assert.Contains("LoadLevel Scene_Nurtering\n", Run(null, "click 500 560", "wait 0"));
 
 		// Run is used instead of Menu to keep the profile whose tutorial is now passed. Foam
